Districts and subdistricts can only be looked up by code across the whole table. Codes of this kind are usually numbered within their parent, so the same code can belong to several rows. Today the code lookup then returns whichever row the database yields first, and nothing says so. Importers and forms know the parent and the code together, and they need a lookup that respects both. It should return the entity, throw not-found, carry the parent along, or just say whether the code is already taken under that parent. The existing whole-table lookup must keep behaving as it does now.

The shared repository keys everything on two things a derived class supplies. ParentId is an expression naming the parent key, and WithNavigationProperties pairs an entity with its parent. The only code-based query is GetAsync(string code). It runs FirstOrDefaultAsync(e => e.Code == code) on the whole set and throws EntityNotFoundException when nothing matches. It has no ordering and no parent scope. If two rows share a code, the result is whichever the database returns first, and the caller cannot tell that a choice was made.

That is a real gap for this kind of data. The interface carries both a NumericCode and a string Code. Administrative codes like these are probably numbered within their parent, so the code "01" can occur once in every subdivision. The district and subdistrict repositories both already take a parent id as a filter, in GetCountAsync for example. So the parent is a known dimension of these entities, but it plays no part in the code lookup.

I do not want to change GetAsync(string code) itself. The district and subdistrict interfaces both declare it with exactly that signature, and callers rely on its current result and its current exception. Making it throw on duplicates, or adding a parent parameter to it, would change what those callers get. Instead I add parent-scoped lookups beside it. I also give the old one a doc comment that states plainly what it does when a code repeats, and points to the scoped variant.

The parent predicate already exists, but only inside ApplyFilter. There it is built inline from ParentId's body and parameters as an Expression.Equal against a constant. That construction is the one piece every scoped query needs, because TEntity only promises ICodedEntity and has no parent property the base can name. So I lift it into a protected ParentMatches(Guid parentId). It returns the same lambda shape, built from the same body, the same parameters and the same constant node. ApplyFilter then calls it with parentId.GetValueOrDefault(), and the predicate it produces is the one it produced before. The comment about a null parentId becoming Guid.Empty and never being applied by WhereIf stays true, so I keep that part and drop the sentence that now describes the helper instead.

I considered writing each new query with a compiled ParentIdOf delegate and filtering in memory. That would load the whole table to find one row, and ParentIdOf exists for rows that are already loaded, not for predicates. The class comment on ParentId already says the expression form is there so it can go into translatable predicates. Using ParentMatches inside Where keeps the filter in SQL.

The new public surface is small. FindByCodeAsync(Guid parentId, string code) applies ParentMatches and then FirstOrDefaultAsync on the code, returning null when the parent has no such code. GetByCodeAsync wraps it and throws EntityNotFoundException(typeof(TEntity), code), in the same form GetAsync(string code) uses, so error handling upstream sees a familiar exception. CodeExistsAsync answers the question an importer or a create form asks before inserting: is this code already taken under this parent? It uses AnyAsync, so no row is materialised. GetWithNavigationPropertiesByCodeAsync returns the scoped entity paired with its parent.

I deliberately avoid the names FindAsync and GetAsync for the new overloads. The base EfCoreRepository probably already has FindAsync and GetAsync overloads taking the id first, possibly with optional parameters. A (Guid, string) overload next to them invites ambiguity or surprising resolution at call sites, so distinct names are safer.

For the navigation variant, the pairing logic should be the same as in GetWithNavigationPropertiesAsync(Guid id). That method loads the entity and then passes DbContext.Set<TParent>().FindAsync(ParentIdOf(entity)) to WithNavigationProperties. I move that second step into a private WithParentAsync(TEntity) and have both navigation lookups go through it. The doc comment on GetWithNavigationPropertiesAsync still holds: FindAsync returns null for an unknown parent id, and WithNavigationProperties gets null. The scoped variant behaves the same way, though with a parent-scoped lookup the parent exists whenever the entity was found under it, unless the row references a missing parent.

Take two districts, both with code "01", one under subdivision A and one under subdivision B. Today GetAsync("01") returns one of them, unspecified which, and nothing can ask for B's. Under the new lines, GetAsync("01") still returns whichever the database yields first. GetByCodeAsync(B, "01") returns B's district, and GetWithNavigationPropertiesByCodeAsync(B, "01") pairs it with subdivision B. CodeExistsAsync(A, "01") is true and CodeExistsAsync(A, "02") is false. GetByCodeAsync(A, "99") throws EntityNotFoundException naming "99", and FindByCodeAsync(A, "99") returns null.

For edge cases, a parent id of Guid.Empty is not special in the new methods. It simply matches nothing unless some row really has an empty parent key, so those methods return null, false or throw. That differs from ApplyFilter, where a null parentId means no parent filter at all. The scoped methods take a non-nullable Guid on purpose, so "no parent" cannot quietly turn into a whole-table search. Code comparison is an exact equality, as in GetAsync(string code), not the Contains used by the list filters, so a lookup of "1" does not match "10". Case sensitivity follows the database collation, exactly as the existing lookup does.

Nothing else in the file has to change. The count and list methods still go through ApplyFilter with the same predicate, and the navigation list still loads parents in one query. The static ParentIdOf cache is untouched. The district and subdistrict repositories need no changes, because their ParentId expressions already feed the new helper. They may later expose the new methods through their interfaces.

Tests should pin down that GetByCodeAsync picks the right row when the same code appears under two parents, and that it throws EntityNotFoundException for a code absent from that parent but present under another. CodeExistsAsync should be false in that same case. GetWithNavigationPropertiesByCodeAsync should carry the correct parent. A regression case should confirm that GetListAsync and GetCountAsync with a parentId return the same rows as before the predicate moved into the helper.

@@ -4,7 +4,8 @@
  * entity with its parent. The base uses that expression inside SQL predicates, and also compiles
  * and caches it through ParentIdOf to read parent ids from loaded rows. Count and list share
  * ApplyFilter, and the navigation list runs the normal list first, then loads every parent for
- * that page in one query.
+ * that page in one query. Codes are unique only within a parent, so lookups by code can also be
+ * scoped to one parent through the same ParentId expression.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,46 @@
     /// </summary>
     protected Func<TEntity, Guid> ParentIdOf => _parentIdOf ??= ParentId.Compile();
 
+    /// <summary>
+    /// Builds entity => parentKey == parentId from ParentId's own body and parameter, so EF Core
+    /// can translate it inside any query on TEntity.
+    /// </summary>
+    protected Expression<Func<TEntity, bool>> ParentMatches(Guid parentId)
+    {
+        var parentIdOf = ParentId;
+        return Expression.Lambda<Func<TEntity, bool>>(Expression.Equal(parentIdOf.Body, Expression.Constant(parentId)), parentIdOf.Parameters);
+    }
+
     protected abstract TWithNavigationProperties WithNavigationProperties(TEntity entity, TParent? parent);
 
+    /// <summary>
+    /// Looks a code up across all parents. When the same code occurs under several parents, the
+    /// row returned is whichever the database yields first; GetByCodeAsync names the parent too.
+    /// </summary>
     public async Task<TEntity> GetAsync(string code)
     {
         return await DbContext.Set<TEntity>().FirstOrDefaultAsync(e => e.Code == code) ?? throw new EntityNotFoundException(typeof(TEntity), code);
+    }
+
+    /// <summary>
+    /// Finds the entity with this code under the given parent, or null when that parent has none.
+    /// </summary>
+    public async Task<TEntity?> FindByCodeAsync(Guid parentId, string code)
+    {
+        return await DbContext.Set<TEntity>().Where(ParentMatches(parentId)).FirstOrDefaultAsync(e => e.Code == code);
+    }
+
+    public async Task<TEntity> GetByCodeAsync(Guid parentId, string code)
+    {
+        return await FindByCodeAsync(parentId, code) ?? throw new EntityNotFoundException(typeof(TEntity), code);
+    }
+
+    /// <summary>
+    /// Tells whether the code is already taken under the given parent, without loading the row.
+    /// </summary>
+    public async Task<bool> CodeExistsAsync(Guid parentId, string code)
+    {
+        return await DbContext.Set<TEntity>().Where(ParentMatches(parentId)).AnyAsync(e => e.Code == code);
     }
 
     /// <summary>
@@ -65,7 +101,20 @@
     /// </summary>
     public async Task<TWithNavigationProperties> GetWithNavigationPropertiesAsync(Guid id)
     {
-        var entity = await GetAsync(id);
+        return await WithParentAsync(await GetAsync(id));
+    }
+
+    /// <summary>
+    /// The code lookup of GetByCodeAsync, paired with the parent. The parent is still loaded by id,
+    /// so the pairing matches GetWithNavigationPropertiesAsync.
+    /// </summary>
+    public async Task<TWithNavigationProperties> GetWithNavigationPropertiesByCodeAsync(Guid parentId, string code)
+    {
+        return await WithParentAsync(await GetByCodeAsync(parentId, code));
+    }
+
+    private async Task<TWithNavigationProperties> WithParentAsync(TEntity entity)
+    {
         return WithNavigationProperties(entity, await DbContext.Set<TParent>().FindAsync(ParentIdOf(entity)));
     }
 
@@ -102,11 +151,9 @@
 
     protected virtual IQueryable<TEntity> ApplyFilter(string? filterText, int? numericCodeMin, int? numericCodeMax, string? code, string? name, Guid? parentId)
     {
-        // Builds entity => parentKey == constant from ParentId's own body and parameter so EF Core
-        // can translate it. A null parentId becomes Guid.Empty here, but the WhereIf below never
-        // applies the predicate in that case.
-        var parentIdOf = ParentId;
-        var parentMatches = Expression.Lambda<Func<TEntity, bool>>(Expression.Equal(parentIdOf.Body, Expression.Constant(parentId.GetValueOrDefault())), parentIdOf.Parameters);
+        // A null parentId becomes Guid.Empty here, but the WhereIf below never applies the
+        // predicate in that case.
+        var parentMatches = ParentMatches(parentId.GetValueOrDefault());
         return DbContext.Set<TEntity>()
             .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Code.Contains(filterText!) || e.Name.Contains(filterText!))
             .WhereIf(numericCodeMin.HasValue, e => e.NumericCode >= numericCodeMin!.Value)
